When a repair request is approved, ChangeStatus saves the new status and then looks the same request up again by its key. It sets the history link, approval date and approver on that second copy and saves a second time. The extra query and the extra save are wasteful. The comment has to explain that both lookups return one tracked object. Each status change should be written in a single save, with the approval details stored together with the status. Return values, the approval side effects and the transaction behaviour must stay as they are.

ChangeStatus loads the repair request by model.Id, sets its Status and immediately calls db.SaveChanges(), keeping `>= 0` in result. For 审核通过 it then converts the model and checks the history table for the configuration. If history rows exist, it runs a second FirstOrDefault on the same key into repairPlatformCarConfigInfo. It sets HistoryPlatformCarConfigId to the newest history Id, plus RepairApproveDate and RepairApproveStaffId, and calls SaveChanges again. Only after that does it call ModifyPlatformConfig and AddHistoryPlatformCarConfigInfo and overwrite result with the modify result.

The awkwardness is that one row is handled as if it were two. The second lookup uses the same context and the same key. The existing comment itself says it yields the entity already tracked, the one whose status was just saved. So the approval path pays for an extra round trip to fetch an object it already holds. It also issues two UPDATEs against one row inside one TransactionScope. The two names, repairPlatformCarInfoConfig and repairPlatformCarConfigInfo, differ only in word order and invite confusion about which object is being changed.

I want each branch to save exactly once. The status stays assigned right after the lookup but is no longer saved there, and result is declared without an initial value. In the approval case the history fields go straight onto repairPlatformCarInfoConfig. A single db.SaveChanges() follows the history block, before ModifyPlatformConfig, so the repair row is still written before the platform services run, as today. The default case, which did nothing before, now does the save and assigns `result = db.SaveChanges() >= 0`. That is exactly the value the non-approval path returned before.

The code suggests another route: turn the one-case switch into an early return for non-approval statuses. That would move most of the approval block out one indentation level and rewrite far more lines than the duplication warrants. Another option is to keep the first save and only drop the second lookup. That still leaves two UPDATEs per approval. Keeping the switch and moving the save into each branch removes both the query and the second write with the fewest moved lines. Definite assignment of result still holds, because both the case and the default assign it before break.

Order of work changes slightly on approval. The history count and max queries now run before the status UPDATE rather than after it. Those queries read only HistoryPlatformCarInfoConfigs, which this method does not write, so they see the same rows either way. With no history rows, the old code wrote the status in the first save and skipped the second. The new code writes the status in the single save after the empty if, so the stored row ends up the same. If the save throws, the scope is not completed and everything rolls back, just as when either old save threw. A request id that does not exist still fails on the Status assignment, unchanged.

Example: request 5 is approved and its configuration has history Ids 3, 7 and 12. Today the sequence is an UPDATE of Status, a count, a SELECT of request 5 and a max. A second UPDATE then sets HistoryPlatformCarConfigId to 12 with the date and staff id. With the new lines there is a count, a max and one UPDATE carrying Status, 12, the date and the staff id. ModifyPlatformConfig then runs and its result is returned, as before.

For a request moved to 新增 the old path saved the status and returned true, since SaveChanges is never negative. The new path saves in the default branch and returns the same true. ChangeStatus is called from the plan-task and repair-order services with whatever status they carry. Both branches therefore matter, and neither caller sees a different return value.

A test should pin the approval case: after ChangeStatus, the request row holds the new status, the highest history Id, the approver id and a non-null approval date. A case with no history should show the status stored and the history link left as it was. A non-approval case should show only the status changed and true returned. The comments that describe the saved-above entity and the deferred status save have to be rewritten to match. The closing comment about what result holds stays accurate.

@@ -160,17 +160,14 @@
                     using (TransactionScope scope = new TransactionScope())
                     {
                         /* 修改维修报检状态 */
-                        var result = false;
+                        bool result;
                         // Looks the request up by model.Id, the repair request's own key, not by
                         // PlatformCarInfoConfigId, which identifies the live configuration.
                         var repairPlatformCarInfoConfig =
                             db.RepairPlatformCarInfoConfigs.FirstOrDefault(c => c.Id == model.Id);
-                        // The new status is written for every value; only the approval case below
-                        // does further work.
+                        // The new status is set for every value but not saved yet; each branch
+                        // below saves it once, together with any approval details.
                         repairPlatformCarInfoConfig.Status = (int)model.Status;
-
-
-                        result = db.SaveChanges() >= 0;
 
                         switch (model.Status)
                         {
@@ -188,20 +185,20 @@
                                 // before this approval.
                                 if (historyPlatformConfigInfos.Count() > 0)
                                 {
-                                    // Querying by the same key returns the entity this context
-                                    // already tracks, the one whose status was saved above.
-                                    var repairPlatformCarConfigInfo =
-                                        db.RepairPlatformCarInfoConfigs.FirstOrDefault(rp => rp.Id == model.Id);
-                                    repairPlatformCarConfigInfo.HistoryPlatformCarConfigId =
+                                    // The request looked up above is already tracked by this
+                                    // context, so the approval details are set on it directly.
+                                    repairPlatformCarInfoConfig.HistoryPlatformCarConfigId =
                                         historyPlatformConfigInfos.Max(h => h.Id);
 
-                                    repairPlatformCarConfigInfo.RepairApproveDate = DateTime.Now;
-                                    repairPlatformCarConfigInfo.RepairApproveStaffId = model.RepairApproveStaffId;
-                                    //保存相关信息
-                                    db.SaveChanges();
+                                    repairPlatformCarInfoConfig.RepairApproveDate = DateTime.Now;
+                                    repairPlatformCarInfoConfig.RepairApproveStaffId = model.RepairApproveStaffId;
                                 }
                                 /*******************保存最后一铺历史数据到维修表 end**********************/
 
+                                //保存相关信息
+                                // The new status and any approval details are written in one save.
+                                db.SaveChanges();
+
                                 //对计划产品配置报检信息表修改
                                 result = _platformConfigService.ModifyPlatformConfig(platformCarConfigInfo, false);
 
@@ -210,6 +207,7 @@
 
                                 break;
                             default:
+                                result = db.SaveChanges() >= 0;
                                 break;
 
                         }
